Localized text that is inserted before or appended to a clip's existing text cannot be given substitution variables when it is queued, although localized replacement can. Let callers supply variables for localized insert and append too, with existing calls working as before, so amounts can appear in added text.

LocInsert and LocAddTo each take a field, an id and an optional group, build the action through Insert or Append, and set LocalizeFirst. Neither accepts variables, so an id whose string has placeholders can only be completed by setting LocVariables on the returned action by hand. The game already calls LocWithVars with an id, the result of Vars and sometimes a group, but that name covers replacement. The omission is also easy to trip over: group is typed object?, so a dictionary passed third compiles and quietly becomes the group.

I want an overload of each method that takes the variables third and the group last, the order LocWithVars callers already use. Adding an optional variables parameter after group would be shorter, but it would keep that trap, because a dictionary in third position would still bind to group. Each overload can hand over to the existing method and then set LocVariables, so the mode and the localization flag stay decided in one place. Inside it, group has static type object?, so the inner call resolves to the three-parameter method and does not recurse.

Take LocAddTo(field, "txtStatusAmount", vars), where vars is a dictionary holding CHIPS = "40". At present vars lands in group and no variables are set. With the overload, LocVariables is vars and group is null. LocAddTo(field, "txtStatusAmount", vars, "OfferGroup") does not compile at present; afterwards it sets both. LocInsert behaves the same way, with the text going in front.

Calls with no third argument, or with a string group, still choose the existing methods. A literal null in third place now prefers the dictionary overload, yet both values end up null, so the outcome matches. The one visible shift is for a caller deliberately using such a dictionary as a group key, which seems very unlikely; naming the argument group keeps the old meaning. A test should pin LocVariables, Group, LocalizeFirst and InsertText for both overloads, plus a string group still reaching Group.

@@ -117,6 +117,17 @@
       return setText;
     }
 
+    public static SetText LocInsert(
+      IPubClip field,
+      string id,
+      Dictionary<string, string?>? locvars,
+      object? group = null)
+    {
+      SetText setText = SetText.LocInsert(field, id, group);
+      setText.LocVariables = locvars;
+      return setText;
+    }
+
     public static SetText LocInsert(IPubClip field, string id, object? group = null)
     {
       SetText setText = SetText.Insert(field, id, group);
@@ -139,6 +150,17 @@
     {
       SetText setText = SetText.Delayed(field, id, delay, group);
       setText.LocalizeFirst = true;
+      return setText;
+    }
+
+    public static SetText LocAddTo(
+      IPubClip field,
+      string id,
+      Dictionary<string, string?>? locvars,
+      object? group = null)
+    {
+      SetText setText = SetText.LocAddTo(field, id, group);
+      setText.LocVariables = locvars;
       return setText;
     }
 
